The Send WOL tests cover only a few cases. Bad values are tried only in the first, third and sixth fields, so a check that skips a middle field would go unnoticed. Nothing checks that the "00" defaults the window opens with can be sent as they are. Nothing checks that a second send gives exactly one more packet. The tests should try every bad value in every field and send the shown defaults unchanged. They should also check that two sends in a row give two packets, in order, and nothing else.

The tests drive the window through its real controls. `ClickSendWOL` shows a `WakeOnLANMain`, writes six strings into `TBMAC1` to `TBMAC6` and starts a timer that records and closes every other open form. It then clicks `ButtonSendWOL` and returns the captions it collected. A raw UDP socket on the loopback sees the datagrams sent to port 0, and `ReceiveToPortZero` returns the payload of the next one, or null after the one-second timeout.

The coverage is thinner than the harness allows. `SendWOLWarnsOnceOfABadFieldAndSendsNothing` tries a one-digit value in the third field, an empty value in the first and "0g" in the sixth. Each kind of bad value is tried in only one position, and fields two, four and five never hold a bad value at all. If the form parsed those fields without checking them, the test would still pass. On the sending side, one test checks one packet for one address, so two things stay open. Nothing checks that the defaults the window starts with are sendable, and nothing checks that a second send gives its own packet and no more.

The first gap is the most direct to close. I want a test that walks every field from 0 to 5 and every bad value in "0", "" and "0g". For each pair it builds six "00" strings, puts the bad value in that one field and expects exactly one "Warning" caption. That makes 18 clicks. As in the existing warning test, one `ReceiveToPortZero` call after all of them, expected to return null, shows that none of them sent anything. That costs one timeout rather than 18.

I could write this as an xUnit theory with member data, one case per pair. But each case would then need its own raw socket and its own one-second wait for the null check, which comes to about eighteen seconds. A plain loop inside one `[Fact]` keeps a single wait. The failure message loses the field index, but the failing assertion's line and the expected and actual caption arrays are still reported.

The defaults test needs a small option in the helper. Today `ClickSendWOL` always assigns all six `Text` properties. If I passed null, WinForms would turn it into an empty string, which is exactly the "empty field" case that must warn. So I make null mean "leave this field as the form shows it": the assignment happens only when `fields[i]` is not null. No current call passes null, so every existing test behaves as before. With six nulls, the click uses whatever the constructor put in the fields. The entry-point test already asserts that this is "00" six times, which is why I may expect "WOL sent." and the zero MAC here.

To show that null keeps only its own field, the same test makes a second click with the first three fields null and "12", "34", "56" in the last three. The packet must then carry the MAC 00-00-00-12-34-56. This also covers a mix of kept and written fields in one click.

For the order test, I click twice in a row with two different addresses, 01-02-03-04-05-06 and then F1-F2-F3-F4-F5-F6. I expect one "WOL sent." caption each time. Two `ReceiveToPortZero` calls must then return the two magic packets in click order, and a third call must return null. The two clicks use two separate windows, because `ClickSendWOL` disposes its form. What is pinned down is that each send produces exactly one datagram and that nothing extra follows.

Three tests now need the expected packet, so building it inline no longer makes sense. I move the construction into a `MagicPacket(params byte[] mac)` helper: six 0xFF bytes followed by the MAC repeated 16 times. The comment that explained the 102-byte layout moves with it. The existing address test then compares against `MagicPacket(0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0xFA)`. That is the same 102 bytes it built before, so the check is not loosened. The integer literals all fit in a byte and are constants, so each converts implicitly to `byte` for the params argument.

As an example, take the fields "0a", "1B", "2c", "3D", "4e", "Fa". Before and after, the expected payload is FF FF FF FF FF FF, then 0A 1B 2C 3D 4E FA sixteen times. For six nulls, today's helper would set every field to empty, the form would warn, and the caption list would be "Warning". With the new helper the fields keep "00". The expected caption is "WOL sent.", and the payload is six 0xFF bytes followed by 96 zero bytes.

Other examples come from the new loop. For field index 4 with "0g", the fields are "00", "00", "00", "00", "0g", "00". That fifth field was never given a bad value before, and the test now expects a single "Warning" for it. For field index 1 with "", the second field is empty, which is also a new position for an empty value.

Some edge cases need care. The all-zero MAC in the defaults test is a legitimate address for this purpose. The assertion does not rest on any empty value, only on the shown "00" texts that the first test already fixes. Datagrams to port 0 from outside these tests are unlikely on the loopback, and the tests in this class run one at a time, so the final null check in the order test should be stable. Each modal box is still closed by the helper's timer, so none of the new clicks can hang.

The file header says the other tests "fill the six MAC fields". That is no longer quite true once some fields are kept as shown, so I reword it. The sentence now says they fill the fields or keep the texts shown, and that they click Send WOL once or more. The helper's own comment is updated the same way. The new warning test carries a comment that names 18 clicks, which matches six fields times three values.

Nothing outside the test class changes. The window, its control names and its captions are used exactly as the current tests use them. The `params string[]` signature of `ClickSendWOL` and the meaning of every non-null field stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests the Wake-on-LAN window by driving it through WinForms. The first test runs the program's
  * entry point, and a timer reads the shown fields and clicks Close. The other tests fill the six
- * MAC fields, click Send WOL and collect the captions of other forms that a timer closes. A raw
+ * MAC fields or keep the texts shown, click Send WOL (once or more) and collect the captions of
+ * other forms that a timer closes. A raw
  * UDP socket on the loopback catches datagrams to port 0, so the tests can check the bytes sent,
  * or that nothing was sent. Timers are needed because the window loop and modal boxes block the
  * test thread until they close.
@@ -67,11 +68,39 @@
                 // Mixed-case hex is accepted, and one "WOL sent." box is expected.
                 Assert.Equal(new[] { "WOL sent." }, ClickSendWOL("0a", "1B", "2c", "3D", "4e", "Fa"));
 
-                byte[] mac = { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0xFA };
-                // The magic packet is six 0xFF bytes followed by the MAC repeated 16 times, 102
-                // bytes in all.
-                byte[] expected = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray();
-                Assert.Equal(expected, ReceiveToPortZero(raw));
+                Assert.Equal(MagicPacket(0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0xFA), ReceiveToPortZero(raw));
+            }
+        }
+
+        [Fact]
+        public void SendWOLWithTheShownFieldsSendsThem()
+        {
+            using (Socket raw = OpenRawSocket())
+            {
+                // Null keeps each field as the form shows it, "00" as the first test checks, so
+                // the defaults alone must be enough to send.
+                Assert.Equal(new[] { "WOL sent." }, ClickSendWOL(null, null, null, null, null, null));
+                Assert.Equal(MagicPacket(0, 0, 0, 0, 0, 0), ReceiveToPortZero(raw));
+
+                // Only the fields given as null keep their text; the others are used as set.
+                Assert.Equal(new[] { "WOL sent." }, ClickSendWOL(null, null, null, "12", "34", "56"));
+                Assert.Equal(MagicPacket(0x00, 0x00, 0x00, 0x12, 0x34, 0x56), ReceiveToPortZero(raw));
+            }
+        }
+
+        [Fact]
+        public void SendWOLSendsOnePacketForEachClick()
+        {
+            using (Socket raw = OpenRawSocket())
+            {
+                // Two clicks in a row, each with its own address, must each give one box and one
+                // packet, in the order of the clicks.
+                Assert.Equal(new[] { "WOL sent." }, ClickSendWOL("01", "02", "03", "04", "05", "06"));
+                Assert.Equal(new[] { "WOL sent." }, ClickSendWOL("F1", "F2", "F3", "F4", "F5", "F6"));
+                Assert.Equal(MagicPacket(0x01, 0x02, 0x03, 0x04, 0x05, 0x06), ReceiveToPortZero(raw));
+                Assert.Equal(MagicPacket(0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6), ReceiveToPortZero(raw));
+                // Nothing arrives beyond the two packets.
+                Assert.Null(ReceiveToPortZero(raw));
             }
         }
 
@@ -90,8 +119,30 @@
             }
         }
 
-        // Fills the six fields of a shown form, clicks Send WOL, and closes each message box that
-        // opens; returns their captions.
+        [Fact]
+        public void SendWOLChecksEveryField()
+        {
+            string[] badValues = { "0", "", "0g" };
+            using (Socket raw = OpenRawSocket())
+            {
+                // Each bad value is tried in each of the six fields, the other five holding "00",
+                // so that no field goes unchecked.
+                for (int field = 0; field < 6; field++)
+                {
+                    foreach (string bad in badValues)
+                    {
+                        string[] fields = Enumerable.Repeat("00", 6).ToArray();
+                        fields[field] = bad;
+                        Assert.Equal(new[] { "Warning" }, ClickSendWOL(fields));
+                    }
+                }
+                // One timeout with no datagram shows that none of the 18 clicks sent anything.
+                Assert.Null(ReceiveToPortZero(raw));
+            }
+        }
+
+        // Fills the six fields of a shown form, leaving as shown each field given as null, clicks
+        // Send WOL, and closes each message box that opens; returns their captions.
         private static string[] ClickSendWOL(params string[] fields)
         {
             List<string> captions = new List<string>();
@@ -101,7 +152,11 @@
                 form.Show();
                 for (int i = 0; i < 6; i++)
                 {
-                    Find<TextBox>(form, "TBMAC" + (i + 1)).Text = fields[i];
+                    // Null leaves the text that the form shows in that field.
+                    if (fields[i] != null)
+                    {
+                        Find<TextBox>(form, "TBMAC" + (i + 1)).Text = fields[i];
+                    }
                 }
                 timer.Tick += (sender, e) =>
                 {
@@ -127,6 +182,13 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // The magic packet for a MAC: six 0xFF bytes followed by the MAC repeated 16 times, 102
+        // bytes in all.
+        private static byte[] MagicPacket(params byte[] mac)
+        {
+            return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray();
+        }
+
         // Port 0 cannot be bound, so a raw socket (root only) sees the datagrams on the loopback.
         private static Socket OpenRawSocket()
         {
